Switching a nation row between its support and selected states does more engine work than the result needs. Marking a row as not selected switches the coach-team object on before switching it off again, even when it was already hidden. Every support update also searches the support button for its collider again. When a whole list of rows is refreshed, that waste is paid once per row. Make these two switches cost only what the final state requires, while the visibility, colours, texts and clickability each row ends up with stay exactly as they are today.

The two state switches on this row are what a list calls when it refreshes, probably once or more per row, so any wasted engine work in them scales with the number of nations shown. I want both to go straight to their final state. The methods are short, and the waste is in how they reach the result, not in what the result is.

The clearer problem is in SetFlagSelected. It hides the support button, then calls SetActive(true) on m_pCoachTeam before it looks at the flag. When the flag is false, the else branch immediately calls SetActive(false) on the same object. If the coach-team object was hidden beforehand, Unity enables its whole subtree and then disables it again within one call, running OnEnable and OnDisable on everything active below it. The UI widgets there probably also register with their panel and leave it again. When the flag is true, the second SetActive(true) simply repeats the first.

Take a row whose coach-team object is hidden and call SetFlagSelected(false). At present the object goes from hidden to active to hidden, and the price label becomes "N". Passing the flag directly to SetActive means the object is asked to be inactive while it already is, so no transition happens, and the label still becomes "N". With SetFlagSelected(true) on the same row, the object goes from hidden to active once, and the price label is left alone. The end state matches today's in both cases.

The second cost is in SetFlagSupport. Each branch calls GetComponent<BoxCollider>() on m_pSupportBtn, so every call repeats a component search whose answer normally does not change for the life of the row. This is smaller than the activation round trip, but it is just as avoidable. I will keep the collider in a private field after the first successful lookup. The two branches differ only in colour, key string and the value given to enabled, so folding them into expressions on the flag leaves a single lookup point instead of two copies of the same caching code.

For example, two consecutive calls, SetFlagSupport(true) and then SetFlagSupport(false), perform two component searches today. Afterwards the first call performs one and the second reuses the result. The first still gives white, "$KeyString:UI_World_menu_9" and an enabled collider; the second still gives grey, "$KeyString:UI_World_menu_10" and a disabled one. I keep the button activation ahead of the colour, text and collider work, because components on the button may react to being enabled and I do not want to alter that order.

A button without a BoxCollider is tolerated today by the null check, and that has to remain. I search again whenever the kept reference is null, so a missing collider is still harmless and one attached later is still found. Unity's null comparison also treats a destroyed collider as null, which covers replacement of the component. What the kept reference does not follow is a different object being assigned to m_pSupportBtn after the first lookup. That field is public and probably wired once on the prefab, but it is worth checking that nothing swaps it at runtime.

I considered going further and returning early when the requested state equals the last one. I decide against it: the labels, sprite and objects are reachable through public fields, so a remembered state could disagree with what is really on screen, and a call that repairs the row today would silently do nothing. One side effect does change: components under the coach-team object no longer get a brief first activation from a false call, so their Awake waits until the object is really shown. Whether anything relies on that earlier Awake still has to be checked.

A test should put a component that counts OnEnable calls under a hidden coach-team object, call SetFlagSelected(false), and expect a count of zero, a hidden object and a price of "N". A true call should then raise the count to one. For the support switch, it should alternate the flag and check colour, text and collider state each time, then repeat on a button without a collider and expect no exception.

@@ -20,6 +20,9 @@
 	public TextureFromBundle m_pCoachEmblem;
 
 	public int m_nNation = 0;
+
+	// Collider of m_pSupportBtn, kept after the first lookup in SetFlagSupport.
+	private BoxCollider m_pSupportCollider;
 
 	public void SetNation(int nNation)
 	{
@@ -45,32 +48,24 @@
 	/// <summary>
 	/// Both cases show the button and hide the coach-team object; true makes the sprite white and
 	/// enables the BoxCollider so the button takes clicks, false greys it and disables the
-	/// collider.
+	/// collider. The collider is looked up once and reused, as lists call this for every row.
 	/// </summary>
 	public void SetFlagSupport(bool flag)
 	{
 		m_pSupportBtn.SetActive(true);
 		m_pCoachTeam.SetActive(false);
 
-		if (flag)
+		m_spSupport.color = flag ? Color.white : Color.gray;
+		m_ulSupport.text = flag ? "$KeyString:UI_World_menu_9" : "$KeyString:UI_World_menu_10";
+
+		if (m_pSupportCollider == null)
 		{
-			m_spSupport.color = Color.white;
-			m_ulSupport.text = "$KeyString:UI_World_menu_9";
-			var boxCollider = m_pSupportBtn.GetComponent<BoxCollider>();
-			if (boxCollider != null)
-			{
-				boxCollider.enabled = true ;
-			}
+			m_pSupportCollider = m_pSupportBtn.GetComponent<BoxCollider>();
 		}
-		else
+
+		if (m_pSupportCollider != null)
 		{
-			m_spSupport.color = Color.gray;
-			m_ulSupport.text = "$KeyString:UI_World_menu_10";
-			var boxCollider = m_pSupportBtn.GetComponent<BoxCollider>();
-			if (boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
+			m_pSupportCollider.enabled = flag;
 		}
 	}
 
@@ -80,15 +75,12 @@
 	public void SetFlagSelected(bool flag)
 	{
 		m_pSupportBtn.SetActive(false);
-		m_pCoachTeam.SetActive(true);
+		// Switch straight to the final state: showing it first would enable and disable the whole
+		// subtree for nothing when flag is false.
+		m_pCoachTeam.SetActive(flag);
 
-		if (flag)
+		if (!flag)
 		{
-			m_pCoachTeam.SetActive(true);
-		}
-		else
-		{
-			m_pCoachTeam.SetActive(false);
 			m_ulPrice.text = "N";
 		}
 	}
